The progress window only treats its own close button as a cancel. Closing it with Alt+F4 or the system menu dismisses it without raising Canceled, so the work carries on with nobody told, and this happens even when Cancelable is false. A user's system close should act like the button when cancelling is allowed and do nothing when it is not. Each cancel should notify subscribers once, even if asked for again meanwhile. Closing from code must keep working and stay silent. A window that never raised the shared dialog count must not lower it on closing.

The only place that raises Canceled today is btnClose_Click. It calls the subscribers if there are any and then calls Close. Every other way out of the window skips that handler. Alt+F4, the system menu's Close command and a title bar close button all reach the window as a system command, and WPF turns that into an ordinary close. The window disappears, ShowDialog returns, and nothing that subscribed to Canceled ever hears about it.

That matters because the callers depend on the event. BiultNet attaches FrmProgress_Canceled for a scan, and DevDataOpr attaches an action that calls CancelAsync on its worker for an export. If the user presses Alt+F4 during an export, the worker is never asked to stop, although the user has every reason to believe the export was abandoned. The main window also becomes usable again while the work is probably still running.

The opposite case is just as wrong. FrmChannelCopy and FrmEQPresent set Cancelable to false, which says that this operation is not to be interrupted. A system close ignores that and removes the window anyway. The copying probably continues in the background, and the next update of Text or Value goes to a window the user can no longer see. So Cancelable has to govern the system close in both directions: true means cancel and close, false means stay put.

The obvious hook for this would be OnClosing, and I decide against it. OnClosing fires for a user's close and for a Close call from code alike, and its arguments do not say which one it is. When an operation finishes, its caller most likely calls Close itself, often with Cancelable still false. Vetoing there would leave a finished operation's window on screen for good, and raising Canceled there would report a cancel for work that ended normally.

The class already hides ShowDialog with a new method, so hiding Close the same way and marking the call as deliberate is another option the code suggests. It only works for calls made through a FrmProgress reference, though. Anyone closing through a Window reference, or by setting DialogResult, would be mistaken for the user. I prefer to recognise the user's action positively and let everything else through untouched, because then an unknown route keeps its present behaviour.

Catching Alt+F4 in a key handler would be recognisable too, but it covers one gesture and leaves the system menu open. The common point is the WM_SYSCOMMAND message with the SC_CLOSE command, which Windows sends for all of these before the window gets its close message. A call to Close from code does not pass through it. HwndSource in System.Windows.Interop lets me attach a hook, and OnSourceInitialized is the earliest moment at which the handle exists, so I attach it there.

Inside the hook the command has to be masked with 0xFFF0, because Windows uses the low four bits of wParam for its own purposes. A value of 0xF060 or 0xF063 both come out as 0xF060 and match SC_CLOSE, while minimise, 0xF020, does not match and is passed on. When the command matches, the hook marks the message handled in either case, so the default close never starts. Only if Cancelable is true does it go on to cancel and close.

The button and the hook should share one path, so I move the raise and the Close call into CancelAndClose and have both call it. The order stays as it is now: subscribers run while the window is still open, then it closes. I leave the button's own meaning alone and do not make it check Cancelable. The XAML probably hides or disables it when cancelling is not allowed, and a click that does arrive closes the window today.

With two routes into the same method, re-entry deserves a thought. A subscriber that shows a message box or otherwise pumps messages could let a second request in while the first is still being delivered. The _canceling flag makes that second request return at once, so subscribers are called once per cancel. It is reset in a finally block. If a subscriber throws, the exception goes up as before, the window stays open as before, and the user can try again. A subscriber that closes the window itself is harmless, since a second Close on a closed WPF window does nothing.

Closing has a second fault in the bookkeeping shared with the FrmWinBase dialogs. ShowDialog raises FrmWinBase.WindowCount, but OnClosed lowers it on every close, whether or not this window ever raised it. The clamp at zero only hides the case where nothing else is open. Suppose another dialog holds the count at 1 and a progress window that was never shown through this ShowDialog is closed. The count goes from 1 to 0, and borderMask is hidden while that other dialog is still up.

I fix that with _counted. ShowDialog raises the count only if the flag is clear and then sets it, and OnClosed lowers the count only if the flag is set. In the same example the count stays at 1 and the mask stays visible. In the ordinary case the count goes from 0 to 1 on showing and back to 0 on closing, and the mask is hidden as it is today. I keep the clamp and the check for zero outside the new condition, so an uncounted window closing at zero still hides the mask.

To follow one input through, take an export with Cancelable true and one subscriber, and press Alt+F4. Under the present lines the window closes and the subscriber is called zero times. Under the new ones the hook sees SC_CLOSE, CancelAndClose calls the subscriber once, and then the window closes. With Cancelable false the present lines close the window, while the new ones swallow the command and leave it open until the code that owns the operation closes it.

That last result has a cost I accept knowingly. If a non-cancelable operation fails and its caller never closes the window, Alt+F4 no longer gets the user out. I still think that is right, since Cancelable defaults to false and an escape that leaves the work running is what the property is meant to prevent. Whether every caller closes the window on its failure path still has to be checked.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown window and pin down both settings of Cancelable: one Canceled call and a closed window for true, no call and an open window for false. It should also confirm that Close from code works with Cancelable false and raises nothing, and that a second request made from inside a subscriber does not call it again. For the count, closing an unshown progress window with WindowCount at 1 should leave it at 1, and a normal ShowDialog followed by a close should bring it back to where it began.

@@ -2,13 +2,16 @@
  * Shows a modal progress window above the main window, with Value, Total, Text and Cancelable as
  * dependency properties for the XAML to bind to, and keeps Percent in step with Value and Total.
  * Showing it raises the shared FrmWinBase.WindowCount and reveals the main window's borderMask.
- * Closing lowers that count and hides the mask once no counted dialog is left, so it shares one
- * counter with the FrmWinBase dialogs. The close button raises Canceled before closing, and
+ * Closing gives back what this window added to that count and hides the mask once no counted
+ * dialog is left, so it shares one counter with the FrmWinBase dialogs. The close button raises
+ * Canceled before closing. A system close by the user (Alt+F4, system menu) does the same when
+ * Cancelable is true and is ignored when it is false; Close called from code raises nothing.
  * OnClosed then drops all Canceled subscribers. Two static reflection helpers read or remove the
  * delegates attached to a named event of any object.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.ComponentModel;
 using System.Reflection;
 using WpfApp.Operation;
@@ -58,6 +61,28 @@
         /// </summary>
         public event Action Canceled;
 
+        /// <summary>
+        /// Window message that carries the system commands, among them the user's close request.
+        /// </summary>
+        const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command sent by Alt+F4, the system menu and the title bar close button.
+        /// </summary>
+        const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// The low four bits of the command are used by Windows itself and must be masked off.
+        /// </summary>
+        const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// True while the Canceled subscribers are running.
+        /// </summary>
+        private bool _canceling = false;
+        /// <summary>
+        /// True while this window holds a share of FrmWinBase.WindowCount.
+        /// </summary>
+        private bool _counted = false;
+
         public FrmProgress()
         {
             InitializeComponent();
@@ -80,29 +105,81 @@
         /// <summary>
         /// This hides Window.ShowDialog rather than overriding it, so only calls made through a
         /// FrmProgress reference raise the shared counter and show the mask. The count is raised
-        /// before the blocking base call.
+        /// before the blocking base call, and only once per window, so that OnClosed can give back
+        /// exactly what was taken.
         /// </summary>
         public new bool? ShowDialog()
         {
-            ++FrmWinBase.WindowCount;
+            if (!_counted)
+            {
+                ++FrmWinBase.WindowCount;
+                _counted = true;
+            }
             MainWindow.Form.borderMask.Visibility = Visibility.Visible;
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Attaches the hook for system commands as soon as the window handle exists.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null) source.AddHook(SystemCloseHook);
+        }
+
+        /// <summary>
+        /// Handles a close requested by the user through the system. Close called from code does
+        /// not send this command, so it is never blocked here and never counts as a cancel.
+        /// </summary>
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                // Marked as handled in both cases, so the default close never starts.
+                handled = true;
+                if (Cancelable) CancelAndClose();
+            }
+            return IntPtr.Zero;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Subscribers run before Close while the window is still open; OnClosed clears them
-            // afterwards.
-            if (Canceled != null) Canceled();
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Raises Canceled and closes the window. A request that arrives while the subscribers are
+        /// still running is ignored, so each cancel is reported once.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (_canceling) return;
+            _canceling = true;
+            try
+            {
+                // Subscribers run before Close while the window is still open; OnClosed clears
+                // them afterwards.
+                if (Canceled != null) Canceled();
+            }
+            finally
+            {
+                _canceling = false;
+            }
             Close();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // The count is lowered on every close, including a window not opened through this
-            // ShowDialog, so it is clamped at zero.
-            --FrmWinBase.WindowCount;
+            // Only a window that raised the count in ShowDialog lowers it again; otherwise closing
+            // it would take away the share of another dialog that is still open.
+            if (_counted)
+            {
+                _counted = false;
+                --FrmWinBase.WindowCount;
+            }
             if (FrmWinBase.WindowCount < 0) FrmWinBase.WindowCount = 0;
             if (FrmWinBase.WindowCount == 0) MainWindow.Form.borderMask.Visibility = Visibility.Hidden;
             // Dropping all subscribers means a closed window neither keeps their targets
